A script fed to the host on stdin can only wait a fixed number of seconds. It cannot wait for the screen to reach a state: a popup opening, a button appearing or disappearing, a label changing, a health slider dropping after a hit. Scripts therefore have to guess delays. Too short and the next click misses; too long and the run drags. We want `wait` to also hold back the following commands until a named object is shown or gone, a text or input field reads a given value, or a slider's value passes a comparison. The wait should be bounded by an adjustable time limit, and a timeout should be reported on output.

Today Program.Main reads stdin lines into a queue and drains it between frames. The only thing that can hold the queue back is `wait SECONDS`, which TryParseWait recognises. Main turns it into a frame number, `waitUntilFrame`, and stops dequeuing until the frame counter reaches it. Everything else goes to Commands.Run and runs at once. A script can therefore only express "wait this long", never "wait until". Yet the interesting moments in this game come at times the script cannot know: a scene finishing its load, a network answer arriving, a projectile landing.

The tests show the need plainly. They drive the loop themselves and poll with their own helper, for example waiting up to 5 seconds for `FindButton("OrtakStunButton_py1")` to be non-null, or for the number shown for `Player2Slider` to fall below 100. A person or script using the stdin interface has no equivalent. The best they can do is `wait 5` and hope.

I will keep the time-based `wait` exactly as it is and add condition forms under the same verb. `wait for NAME` holds until an active object NAME (or a PARENT/NAME path, as click accepts) is on a shown canvas. `wait gone NAME` holds until no such object is. `wait text NAME TEXT` holds until the InputField or Text named NAME reads TEXT. `wait value NAME OP NUMBER` holds until the Slider NAME compares so with NUMBER, with OP one of <, <=, =, >=, >. All four answer the same question, "is the screen in this state yet", and they share one mechanism in Main, so they are one feature. Each wait is bounded by a limit in seconds, default 10. A new `timeout SECONDS` command sets that limit for later waits, so every condition line keeps a fixed shape.

For `text` I compare against the same rendering `show` prints. An InputField's `text` is used as is. A Text counts only when enabled, with line breaks replaced by " | ", just as Walk does. A user can copy a value straight out of `show` output into a `wait text` line. For `value` the comparison uses the Slider's float `value`, and the number is parsed invariantly, like the arguments of `touch`.

The parsing lives in Commands, next to TryParseWait, so tests can reuse it. TryParseCondition returns false for any line that is not `wait for|gone|text|value`. For a malformed one it returns true with a null condition after printing a usage line through Fail. Main then flushes and goes on to the next line rather than treating the line as unknown. The order of checks matters. Main tries TryParseWait first. That only accepts exactly two tokens with a float second token, so `wait 2` still waits 2 seconds. `wait for X` has three tokens and falls through to the new parser. `wait for` alone has two tokens, but "for" does not parse as a float, so it also reaches the new parser and gets the usage text. Today `wait for OkButton` reaches Run and prints "! unknown command: wait for OkButton". Under the new lines it becomes a real wait. No line that worked before changes meaning.

The condition object is a small public class, ScreenCondition. It keeps the original trimmed line for messages and evaluates itself through a Holds method. I considered returning a bare Func<bool>. But Main needs a description for the timeout message, and tests will want something they can poll in their own tick loops, so an object with the line attached is cleaner. Names for `for` and `gone` take the rest of the line, as `click` does, so names with spaces work. `text` takes the name as the third token and the rest as the expected text. An absent text means "empty", the same convention `type` uses.

In Main the new state is `waitingFor` plus a deadline frame computed from Commands.WaitTimeout when the wait starts. If the condition already holds when its line is read, nothing waits and the queue keeps draining in the same gap between frames. Otherwise the inner loop stops, and after every Tick and frame increment Main checks Holds. Once it holds, the wait ends and commands resume before the next frame. Once the frame reaches the deadline, Main prints "! timed out: " followed by the original line, flushes, and resumes. The next commands run anyway, matching how a failing `click` reports and carries on rather than aborting the script. The dequeue loop gains `waitingFor == null` in its condition. The end-of-input check must also wait for a pending condition. Otherwise a script ending in `wait gone LoadingPanel` would quit at once instead of waiting. `quit` sits in the queue behind a pending wait just as it does behind a timed wait.

Checking "on a shown canvas" needs care. FindActive deliberately falls back to a component on a hidden canvas, and its FindUnder descends through nested canvases without looking at whether they are enabled. For clicking that leniency is useful, but for waiting it is wrong. A popup parked under a disabled sub-canvas would satisfy `wait for` immediately and never satisfy `wait gone`. So I split the search into a private Find with a shownOnly flag. FindActive passes false and behaves exactly as today. A new FindShown passes true. It skips canvases that IsShown rejects and stops FindUnder from descending into any nested Canvas whose component is disabled. Because the starting canvas has already passed IsShown, everything found this way is genuinely visible. `wait for` uses FindShown with Transform as the component type. FindUnder's GetComponent on Transform is never null, so that effectively means "an active object by this name or path".

Two examples make the difference concrete. Say the fight screen shows Player2Slider at 100 and a script sends `touch 200 346 began`, a matching `ended`, then `wait value Player2Slider < 100`, then `show`. Today the third line prints "! unknown command: wait value Player2Slider < 100" and `show` runs in the same gap between frames, probably still showing 100. With the new lines `show` runs in the first frame gap after the slider reads below 100. If that never happens within 10 seconds, 600 frames at 60 a second, the output gets "! timed out: wait value Player2Slider < 100" before `show` runs. As a second example, `wait text TitleText Connected` on a screen where TitleText already reads "Connected" does not hold anything back at all.

Edge cases remain. WaitTimeout must be positive, so `timeout 0` or `timeout x` prints "! usage: timeout SECONDS" and leaves the limit as it was. A path in `wait text` or `wait value` is the single third token, so slashes work but spaces in those names do not. The usage texts say NAME, consistent with `type`. A `value` wait on a name with no slider simply does not hold, and it times out with the message, which is the honest answer. Comparisons use plain float operators. `=` therefore means exact equality, which suits slider values set to whole numbers by game code, and the other operators cover the rest.

The header comments need mending. The file's opening comment says Main executes typed commands. It should now say that `wait` can also hold for a screen state. The Commands comment names TryParseWait and IsQuit as the recognisers of the caller's commands, and TryParseCondition joins them.

A test should pin several things down. A condition that already holds does not cost a frame. `wait for` on a button that a later frame shows ends at that frame. `wait gone` ignores objects under a disabled nested canvas. `wait text` matches the " | " rendering of a multi-line Text. A timeout prints the line and lets the queue continue. `timeout` rejects non-positive values. Existing callers of FindActive and FindButton must get exactly what they get now, which the shownOnly=false path guarantees.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Boot registers the scenes and prefabs and loads scene 0;
-// Main runs the frame loop in real time (60 frames a second) and executes typed commands from stdin.
+// Main runs the frame loop in real time (60 frames a second) and executes typed commands from stdin;
+// a `wait` holds the next commands back for some seconds or until the screen shows a given state.
 // `Host.dll relay` is instead the Photon stand-in's relay process, which a client starts when it finds none.
 using System;
 using System.Collections.Concurrent;
@@ -51,15 +52,28 @@
             var clock = Stopwatch.StartNew();
             long frame = 0;
             long waitUntilFrame = 0;
+            ScreenCondition waitingFor = null;   // a `wait for|gone|text|value` in progress
+            long waitingForUntilFrame = 0;
             while (true)
             {
                 // Commands run on the loop thread, between frames, unless a wait is in progress.
-                while (frame >= waitUntilFrame && queue.TryDequeue(out var line))
+                while (frame >= waitUntilFrame && waitingFor == null && queue.TryDequeue(out var line))
                 {
                     if (Commands.TryParseWait(line, out float seconds))
                     {
                         waitUntilFrame = frame + (long)Math.Round(seconds / Boot.FrameTime);
                         break;
+                    }
+                    if (Commands.TryParseCondition(line, out var condition))
+                    {
+                        Console.Out.Flush();
+                        if (condition != null && !condition.Holds())
+                        {
+                            waitingFor = condition;
+                            waitingForUntilFrame = frame + (long)Math.Round(Commands.WaitTimeout / Boot.FrameTime);
+                            break;
+                        }
+                        continue;
                     }
                     if (Commands.IsQuit(line))
                     {
@@ -70,7 +84,7 @@
                     Commands.Run(line);
                     Console.Out.Flush();
                 }
-                if (Volatile.Read(ref eof) && queue.IsEmpty && frame >= waitUntilFrame)
+                if (Volatile.Read(ref eof) && queue.IsEmpty && frame >= waitUntilFrame && waitingFor == null)
                 {
                     EngineLoop.Quit();
                     Console.Out.Flush();
@@ -80,6 +94,18 @@
                 EngineLoop.Tick(Boot.FrameTime);
                 frame++;
 
+                // A condition wait ends when a frame shows the state, or at its time limit.
+                if (waitingFor != null)
+                {
+                    if (waitingFor.Holds()) waitingFor = null;
+                    else if (frame >= waitingForUntilFrame)
+                    {
+                        Console.Out.WriteLine("! timed out: " + waitingFor.Line);
+                        Console.Out.Flush();
+                        waitingFor = null;
+                    }
+                }
+
                 // Pace to real time.
                 double due = frame * (double)Boot.FrameTime;
                 double ahead = due - clock.Elapsed.TotalSeconds;
@@ -89,7 +115,7 @@
     }
 
     // The typed commands, usable by tests too. `wait` and `quit` are the caller's (see Program.Main):
-    // TryParseWait / IsQuit recognise them; Run executes every other command at once.
+    // TryParseWait / TryParseCondition / IsQuit recognise them; Run executes every other command at once.
     public static class Commands
     {
         static readonly System.IO.TextWriter Out = Console.Out;
@@ -104,6 +130,44 @@
         }
 
         public static bool IsQuit(string line) => (line ?? "").Trim() == "quit";
+
+        // How long a `wait for|gone|text|value` waits at most, in seconds (set by the `timeout` command).
+        public static float WaitTimeout = 10f;
+
+        static readonly string[] CompareOps = { "<", "<=", "=", ">=", ">" };
+
+        // Recognises `wait for|gone|text|value ...` (see ScreenCondition). Returns false for any other
+        // line; for a malformed one it prints the usage and returns true with condition null.
+        public static bool TryParseCondition(string line, out ScreenCondition condition)
+        {
+            condition = null;
+            var p = Split(line);
+            if (p.Length < 2 || p[0] != "wait") return false;
+            switch (p[1])
+            {
+                case "for":
+                case "gone":
+                    if (p.Length < 3) { Fail("usage: wait " + p[1] + " NAME"); return true; }
+                    condition = new ScreenCondition(line.Trim(), p[1], Rest(line, 2), null, null, 0);
+                    return true;
+                case "text":
+                    if (p.Length < 3) { Fail("usage: wait text NAME TEXT"); return true; }
+                    condition = new ScreenCondition(line.Trim(), "text", p[2], p.Length > 3 ? Rest(line, 3) : "", null, 0);
+                    return true;
+                case "value":
+                    {
+                        if (p.Length != 5 || Array.IndexOf(CompareOps, p[3]) < 0
+                            || !float.TryParse(p[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                        {
+                            Fail("usage: wait value NAME <|<=|=|>=|> NUMBER");
+                            return true;
+                        }
+                        condition = new ScreenCondition(line.Trim(), "value", p[2], null, p[3], number);
+                        return true;
+                    }
+            }
+            return false;
+        }
 
         // Executes one command line; returns false when it was unknown or found nothing to act on.
         public static bool Run(string line)
@@ -140,6 +204,15 @@
                 case "net":
                     if (p.Length == 2 && (p[1] == "on" || p[1] == "off")) { Net(p[1] == "on"); return true; }
                     return Fail("usage: net on|off");
+                case "timeout":
+                    {
+                        if (p.Length == 2 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit > 0)
+                        {
+                            WaitTimeout = limit;
+                            return true;
+                        }
+                        return Fail("usage: timeout SECONDS");
+                    }
             }
             return Fail("unknown command: " + line);
         }
@@ -310,7 +383,12 @@
 
         // The active component T on an object named NAME (or PARENT/.../NAME, each part an
         // ancestor's name, nearest last); one on a shown canvas is preferred.
-        public static T FindActive<T>(string nameOrPath) where T : Component
+        public static T FindActive<T>(string nameOrPath) where T : Component => Find<T>(nameOrPath, false);
+
+        // The same, but only on a shown canvas and under no disabled canvas within it; null when none is.
+        public static T FindShown<T>(string nameOrPath) where T : Component => Find<T>(nameOrPath, true);
+
+        static T Find<T>(string nameOrPath, bool shownOnly) where T : Component
         {
             string[] parts = nameOrPath.Split('/');
             T fallback = null;
@@ -318,7 +396,8 @@
             {
                 if (c == null || !c.gameObject.activeInHierarchy) continue;
                 bool shown = IsShown(c.transform);
-                var found = FindUnder<T>(c.transform, parts);
+                if (shownOnly && !shown) continue;
+                var found = FindUnder<T>(c.transform, parts, shownOnly);
                 if (found == null) continue;
                 if (shown) return found;
                 if (fallback == null) fallback = found;
@@ -326,9 +405,14 @@
             return fallback;
         }
 
-        static T FindUnder<T>(Transform t, string[] parts) where T : Component
+        static T FindUnder<T>(Transform t, string[] parts, bool shownOnly) where T : Component
         {
             if (!t.gameObject.activeInHierarchy) return null;
+            if (shownOnly)
+            {
+                var nested = t.GetComponent<Canvas>();
+                if (nested != null && !nested.enabled) return null;
+            }
             if (t.gameObject.name == parts[parts.Length - 1])
             {
                 var comp = t.GetComponent<T>();
@@ -336,7 +420,7 @@
             }
             for (int i = 0; i < t.childCount; i++)
             {
-                var r = FindUnder<T>(t.GetChild(i), parts);
+                var r = FindUnder<T>(t.GetChild(i), parts, shownOnly);
                 if (r != null) return r;
             }
             return null;
@@ -354,4 +438,63 @@
             return true;
         }
     }
+
+    // What a `wait for|gone|text|value` line waits for: a state of the shown canvases, checked by the
+    // caller after every frame until it holds or Commands.WaitTimeout seconds have passed.
+    //   wait for NAME              an active object NAME (or PARENT/NAME) is on a shown canvas
+    //   wait gone NAME             no such object is
+    //   wait text NAME TEXT        the InputField or Text NAME reads TEXT (line breaks as " | ", as in show)
+    //   wait value NAME OP NUMBER  the Slider NAME's value compares so with NUMBER (OP: <, <=, =, >=, >)
+    public sealed class ScreenCondition
+    {
+        public readonly string Line;
+        readonly string kind;
+        readonly string name;
+        readonly string text;
+        readonly string op;
+        readonly float number;
+
+        internal ScreenCondition(string line, string kind, string name, string text, string op, float number)
+        {
+            Line = line;
+            this.kind = kind;
+            this.name = name;
+            this.text = text;
+            this.op = op;
+            this.number = number;
+        }
+
+        public bool Holds()
+        {
+            switch (kind)
+            {
+                case "for":
+                    return Commands.FindShown<Transform>(name) != null;
+                case "gone":
+                    return Commands.FindShown<Transform>(name) == null;
+                case "text":
+                    {
+                        var input = Commands.FindShown<UnityEngine.UI.InputField>(name);
+                        if (input != null) return (input.text ?? "") == text;
+                        var label = Commands.FindShown<UnityEngine.UI.Text>(name);
+                        return label != null && label.enabled && (label.text ?? "").Replace("\n", " | ") == text;
+                    }
+                case "value":
+                    {
+                        var slider = Commands.FindShown<UnityEngine.UI.Slider>(name);
+                        if (slider == null) return false;
+                        float v = slider.value;
+                        switch (op)
+                        {
+                            case "<": return v < number;
+                            case "<=": return v <= number;
+                            case ">": return v > number;
+                            case ">=": return v >= number;
+                            default: return v == number;
+                        }
+                    }
+            }
+            return false;
+        }
+    }
 }
